The variable store in MathIr repeats itself: grounds and unknowns each carry their own copy of the registration steps, and id lookup is a hand-written search loop. Simplify both so there is a single place to maintain, with the same lookup results and insertion order for callers.

AddGround and AddUnknown differ only in the MathVar they build. After that, both do the same thing: put the var in _vars and hand it back. Anything that should hold for every registered var therefore has to be written twice, and one copy could drift from the other. Find has a similar excess. It walks _vars with a nested foreach and if, returns the first var whose Id matches ordinally, and falls through to null, which is exactly the contract of List<T>.Find.

I want the shared tail in one small private method, Append, that takes the finished MathVar, while the two public methods keep their signatures and their own constructor arguments. I could instead have AddUnknown go through AddGround, but AddGround takes a plain double, so it would need to accept a missing value, and the line between a ground and an unknown would blur. For the lookup, a dictionary keyed by id is tempting, but it would need a rule for repeated ids and a second structure to keep in step with the list. The list's own Find needs neither.

The results stay put. With AddGround("x", 3) followed by AddGround("x", 5), the present loop stops at the var holding 3, and List<T>.Find also returns the first match in list order, so it gives 3 as well. Find("X") on that store yields null both ways, because the comparison remains StringComparison.Ordinal. An empty store also gives null. The MathVar is still constructed before anything touches the list, so a constructor that throws leaves _vars as it was.

The solver checks whether Find returns null for the goal id before it goes on, so the null on a miss is what matters most there. A test should pin the first-match rule for a repeated id, the case-sensitive miss, and that both add methods return the same instance that Find later gives back. The lambda captures id, so each lookup probably costs a small allocation, which I accept for a store meant for a bounded frame.

@@ -29,29 +29,23 @@
     /// </summary>
     public MathVar AddGround(string id, double value, string? role = null, int? quantityIndex = null)
     {
-        var v = new MathVar(id, value, role, quantityIndex);
-        _vars.Add(v);
-        return v;
+        return Append(new MathVar(id, value, role, quantityIndex));
     }
 
     public MathVar AddUnknown(string id, string? role = null)
     {
-        var v = new MathVar(id, null, role, null);
+        return Append(new MathVar(id, null, role, null));
+    }
+
+    private MathVar Append(MathVar v)
+    {
         _vars.Add(v);
         return v;
     }
 
     public MathVar? Find(string id)
     {
-        foreach (var v in _vars)
-        {
-            if (string.Equals(v.Id, id, StringComparison.Ordinal))
-            {
-                return v;
-            }
-        }
-
-        return null;
+        return _vars.Find(v => string.Equals(v.Id, id, StringComparison.Ordinal));
     }
 
     public void AddConstraint(MathConstraint c)
